A checkbox item's state goes stale when its tree changes. Adding, removing or replacing entries in Children leaves IsChecked as it was, so a checked node can hold an unchecked child. Parent has to be assigned separately, and nothing announces changes to IsTopAncestorChecked.

We want a node to follow its children whenever that collection changes, up to the root, and to set or clear Parent on its checkbox items. A node that loses its last child keeps its state, but a mixed state becomes unchecked. Bindings to Children, Parent and IsTopAncestorChecked should refresh. Calling UpdateIsChecked directly should give the same state as today.

The check state of a node is recomputed in only one place, UpdateIsChecked, and within this class that runs only when somebody assigns IsChecked on a child whose Parent is set. Children itself is a plain auto-property holding a BindableCollection, and nothing listens to it. The tree is therefore consistent as long as its shape is fixed, and it stops being so as soon as an item is added, removed or the collection is swapped.

Take a node P that is checked because its only child A is checked, and add an unchecked B. Today P stays true although its children are now {true, false}. Assigning true to P.IsChecked does not repair that, because the setter does nothing when the value equals the field, so B stays unchecked. With the new behaviour the addition makes P null, and assigning true afterwards differs from null and reaches B.

Removal has the mirror problem. With children {true, false} P is null; taking B out leaves {true}, yet P stays null today. After the change the same removal gives true. In both cases the cause is that the recomputation hangs on a value being assigned and not on the set of children changing.

The direct remedy is for the node to subscribe to CollectionChanged on its own collection. Children is publicly settable, so the subscription belongs in the setter: it detaches from the old collection, attaches to the new one and then synchronises. The constructor assigns Children through that same setter, which means the first, empty collection is covered without special code. Null can be assigned today, so the setter accepts it and treats the node as having no children.

Another option is to leave this to whoever builds the tree and require a call to UpdateIsChecked after every change. That method is public already, so it is possible now, but it is easy to forget, and on an empty collection it yields checked because All is true for no elements. The node knows when its children change, so it is the better owner of the rule.

I have to choose a direction when a new child disagrees with its node. Pushing the node's state down would silently tick or untick items, so the children win, as they already do in UpdateIsChecked. One consequence deserves attention: a checked leaf that receives only unchecked children becomes unchecked. Code that checks nodes first and hangs children under them later probably needs a look for that reason.

Parent is the other half of consistency. If a child sits in Children without its Parent set, toggling it never reaches the node. The node therefore sets Parent on items that arrive and clears it on items that leave. I limit this to CheckboxItemOptionViewModel, since I only rely on the setter this class defines; any other IMultiComboBoxItem still counts towards the state but keeps managing its own parent. Code that assigns Parent by hand as well gets the same result, because assigning the same value returns early.

Clearing needs care in two cases. A reset event does not say which items left, so the node keeps its own list of attached children and compares it with the current collection. And an item may be added to a new node before it is removed from the old one; by then its Parent already points at the new node, so the old node clears Parent only where it still refers to itself. For the same reason, Parent is set only on items that were not attached before, so a later change in the old node does not pull the item back.

An emptied node must not go through the normal derivation, as it would turn checked. It keeps its current state instead, and null falls back to false, which is the rule the IsChecked setter applies to null. So clearing {true, false} takes P from null to false, and clearing {true, true} leaves it true. UpdateIsChecked still yields true on a node without children when called directly, since other code may depend on that.

To share the derivation I move it out of UpdateIsChecked into a helper that only returns the value. UpdateIsChecked still writes the field, notifies and continues with the parent on every call. The collection path first compares the derived value with the field and does nothing further if they match. Building a tree of unchecked items thus raises no IsChecked notifications and does not climb to the root on each addition, whereas a real change goes all the way up.

IsTopAncestorChecked is the remaining gap. It depends on the node's own state and on Parent.IsChecked, yet no notification names it today. If P goes from null to true, a checked child A stops being the top checked node, and a binding on A keeps the old answer. So whenever a node's state is announced, it now announces this property for itself and for its attached children, and a new Parent announces it as well. One level down is enough, because the property looks no further than the direct parent.

Some ordering matters. SetIsChecked keeps notifying for itself only after its children have been set, so listeners on IsChecked see the same sequence of states as before. In the constructor the field has to become false before Children is assigned: it starts as null, and the synchronisation would otherwise treat that as a change and raise a needless notification. The comment in the IsChecked setter that credits UpdateIsChecked alone with the indeterminate state also has to be reworded, since a collection change can now produce it too.

The cost is a pass over the children for every single addition, which is quadratic when a large node is filled one item at a time. For lists of checkbox options that is probably irrelevant, and a bulk addition that raises one reset needs only one pass. The list view model constructs these items from enum keys, and they start unchecked with an empty collection, so hanging them together before anything is checked leaves every state false as it is now.

Tests should pin the transitions with their values: adding an unchecked child to a checked node gives null there and at its parent, removing that child gives true again, and clearing a mixed node gives false while clearing a checked one leaves true. They should also cover Parent after an addition, a removal, a reset, a replaced collection and a move between two nodes in either order. A last group should listen for IsTopAncestorChecked on a child while its parent's state changes, and check that a replaced collection no longer affects the node.

@@ -3,9 +3,12 @@
  * and parent. Setting IsChecked pushes the value down through SetIsChecked to each descendant,
  * then asks the parent to recompute. UpdateIsChecked derives a node's state from its children and
  * repeats up to the root. Titles and descriptions are looked up by Key in the shared option model,
- * and the constructor takes the parent key from the item's category.
+ * and the constructor takes the parent key from the item's category. Adding items to Children,
+ * removing them or replacing the collection sets their Parent and brings the node's state in line.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using SpinFire.Controls.MultiComboBox;
@@ -24,6 +27,14 @@
 		//from IExpandable
 		private bool _isExpanded;
 
+		private IMultiComboBoxItem _parent;
+
+		private BindableCollection<IMultiComboBoxItem> _children;
+
+		// The children this node is the parent of, kept because a collection reset does not say
+		// which items have left.
+		private List<CheckboxItemOptionViewModel> _attachedChildren = new List<CheckboxItemOptionViewModel>();
+
 		IList IParent.Children => Children;
 
 		ISelectable ISelectable.Parent => Parent;
@@ -39,8 +50,8 @@
 			{
 				if (_isChecked != value)
 				{
-					// Assigning null becomes false, so only UpdateIsChecked can produce the
-					// indeterminate state.
+					// Assigning null becomes false, so only the state of the children can produce
+					// the indeterminate state.
 					SetIsChecked(value.GetValueOrDefault());	// Set the value on me and my children.
 					Parent?.UpdateIsChecked(); // Update my parent's value up the tree.
 				}
@@ -56,7 +67,8 @@
 					return false;
 				}
 				// True for the highest checked node in its chain: a checked root, or a checked
-				// item whose parent is unchecked or indeterminate.
+				// item whose parent is unchecked or indeterminate. NotifyIsCheckedChanged and the
+				// Parent setter announce changes of this property.
 				return Parent != null ? !Parent.IsChecked.GetValueOrDefault() : true;
 			}
 		}
@@ -70,9 +82,39 @@
 		private readonly string _parentKey;
 		public string ParentKey => _parentKey;
 
-		public BindableCollection<IMultiComboBoxItem> Children { get; set; }
-
-		public IMultiComboBoxItem Parent { get; set; }
+		public BindableCollection<IMultiComboBoxItem> Children
+		{
+			get { return _children; }
+			set
+			{
+				if (_children != null)
+				{
+					_children.CollectionChanged -= OnChildrenChanged;
+				}
+				_children = value;
+				if (_children != null)
+				{
+					_children.CollectionChanged += OnChildrenChanged;
+				}
+				NotifyOfPropertyChange(() => Children);
+				SyncWithChildren();
+			}
+		}
+
+		public IMultiComboBoxItem Parent
+		{
+			get { return _parent; }
+			set
+			{
+				if (_parent == value)
+				{
+					return;
+				}
+				_parent = value;
+				NotifyOfPropertyChange(() => Parent);
+				NotifyOfPropertyChange(() => IsTopAncestorChecked);
+			}
+		}
 
 		public bool CanBeSelected => true;
 
@@ -90,29 +132,28 @@
 			}
 		}
 
-		public void UpdateIsChecked()
-		{
-			bool? foundChecked;
-
+		private bool? GetCheckedFromChildren()
+		{
 			// For children {true, true} the result is true, for {false, false} false, and for
 			// {true, false} or {null, false} null. With no children both flags are true, so the
-			// node becomes checked.
+			// result is true.
 			bool allChild = Children.All(x => x.IsChecked.GetValueOrDefault());
 			bool allUnchild = Children.All(x => x.IsChecked == false);
 
 			if (allChild == false && allUnchild == false)
 			{
-				foundChecked = null;
-			}
-			else
-			{
-				foundChecked = allChild;
-			}
-
+				return null;
+			}
+
+			return allChild;
+		}
+
+		public void UpdateIsChecked()
+		{
 			// Writes the field instead of IsChecked, so the children are not pushed to the new
 			// state again.
-			_isChecked = foundChecked;
-			NotifyOfPropertyChange(() => IsChecked);
+			_isChecked = GetCheckedFromChildren();
+			NotifyIsCheckedChanged();
 			Parent?.UpdateIsChecked(); // Recursion
 		}
 
@@ -127,7 +168,45 @@
 
 			_isChecked = value;
 			Children.Apply(c => c.SetIsChecked(value));
+			NotifyIsCheckedChanged();
+		}
+
+		private void NotifyIsCheckedChanged()
+		{
 			NotifyOfPropertyChange(() => IsChecked);
+			NotifyOfPropertyChange(() => IsTopAncestorChecked);
+
+			// Whether a child is the topmost checked node depends on the state of this one.
+			_attachedChildren.Apply(c => c.NotifyOfPropertyChange(() => c.IsTopAncestorChecked));
+		}
+
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncWithChildren();
+		}
+
+		private void SyncWithChildren()
+		{
+			var previous = _attachedChildren;
+			_attachedChildren = Children == null
+				? new List<CheckboxItemOptionViewModel>()
+				: Children.OfType<CheckboxItemOptionViewModel>().ToList();
+
+			// A child already added to another node points to its new parent and is left alone.
+			previous.Except(_attachedChildren).Where(c => c.Parent == this).Apply(c => c.Parent = null);
+			_attachedChildren.Except(previous).Apply(c => c.Parent = this);
+
+			// Without children the node keeps its own state, but it cannot stay indeterminate.
+			bool? newChecked = Children != null && Children.Count > 0
+				? GetCheckedFromChildren()
+				: _isChecked.GetValueOrDefault();
+
+			if (_isChecked != newChecked)
+			{
+				_isChecked = newChecked;
+				NotifyIsCheckedChanged();
+				Parent?.UpdateIsChecked();
+			}
 		}
 
 		public void UpdateTitles()
@@ -142,10 +221,11 @@
 		{
 			Key = key;
 			_optionModel = optionModel;
+			// Set before Children, whose setter compares against the current state.
+			_isChecked = false;
 			Children = new BindableCollection<IMultiComboBoxItem>();
 			_parentKey = _optionModel.GetItemCategory(Key);
 
-			_isChecked = false;
 			IsExpanded = true;
 		}
 	}
